RentAndWaterShareMoveBetweenWallets chooses its targets and amounts too early. The water company is picked before any turn is played, although the computer may build there before the player gets his chance. The rent patch is picked without asking whether the player can pay for an asset on it, and the test throws when none of the three patches ahead of the computer suits. Both expected payments are fixed at build time, though the payment comes later. The test should choose and compute from the state at the moment that counts, so that it fails only when money moves wrongly.

The scenario should prove one thing: that the water share and the rent go from one wallet to the other in the right amount. At present it can also fail because the board has moved on between the moment something is read and the moment it is used. I want those failures gone without softening what is asserted about the money.

The water company comes first. The test takes the first free WATER_COMPANY patch with patches.First and only afterwards plays up to 2000 steps until the player may build. The computer takes turns too, so by then that patch may have an owner, be cooling down or lie under a disaster. The free predicate looks at all of those conditions, but at the wrong time. BuyOn then puts the token on a patch that is no longer for sale.

The rent patch is chosen at the right time but with too weak a question. The test asks whether any asset of that patch type has isRent set and says nothing about cost. Buy, however, only accepts an asset when the current player's cash is at least a.cost + 5, and otherwise closes the list and returns false. Take a player with 40 in cash and a patch whose only rent asset costs 38. The present query accepts the patch, since a rent asset exists, and then Buy compares 40 with 43 and finds nothing. With cost part of the question, the same patch is passed over and the next candidate is considered.

That query has a second weakness: it looks at exactly three patches ahead of the computer and ends in First. If the computer stands on 98, the candidates are 99, 0 and 1. When all three are owned, First throws an InvalidOperationException, which says nothing about rent. That is an ordinary board position rather than a fault, and the player will have another chance on a later turn. The right response is to play on and look again from wherever the computer stands then.

Both picks therefore need the same thing: play until the player may build and a suitable patch exists at that moment, then return it. I put this into one helper, PlayUntilCanBuild, which takes the player, the candidates and the asset condition. The candidates come as a function rather than a ready list, because the rent candidates depend on ai.currentPatch and must be worked out afresh at every chance. For the water company the function just filters the board by type.

An alternative would be to leave the picks alone and repeat the free check just before building, failing with a clearer message. That explains the failure better but still fails on a legitimate board. Another would be to give the player enough cash beforehand, but then the test would be shaping the very wallets it measures. Waiting for a natural chance keeps the run closer to ordinary play, and a chance that does not suit simply goes the way of any other turn in which he builds nothing.

The affordability rule should exist once. If the patch choice carried its own copy of cost plus 5, the two could drift apart and the original mismatch would return. So Affords holds the comparison, and both Buy and the patch choice call it. Buy's answer stays the same for every asset, because the expression is the same one against the same current player. The free predicate becomes a method, IsFree, with its conditions unchanged, so that the helper can use it.

One limit remains. The patch choice reads costs from AssetDataManager.instance.assetDatas, while Buy reads them from availableAssets. Those are probably the same figures, but a policy may adjust what the list offers, and that still has to be checked. If the offered cost is lower, the helper is merely too cautious and may wait for another turn. If it is higher, Buy can still refuse. The match on a.patchType is the one the rent query already relies on, and the water company's asset most likely follows it too.

The amounts have the same timing problem. Both share and value are calculated straight after the build, and the payments come later: the water share whenever the computer next builds, the rent when it passes the patch. AssetOnPolicy.Calculate suggests by its name that the result depends on the policies in force, so a policy change in between would probably alter what is paid. Suppose the share is 10 at build time and 12 when the computer builds. The present test searches the news for a message with þ10, never finds it, and plays on until its steps run out. Read at the payment, share is 12, and both the text and the wallet check use 12.

PlayUntilCashMoves already offers the right moment for that reading. It consults the cause only after the watched player's cash differs from the frame before, because the call stands last in its condition. Calculating inside the cause therefore gives the amount from the frame in which the money moved. The last evaluation is the one that ended the wait, so share and value keep that figure for the assertions and for the confirmation messages that follow.

This does not make the checks circular. The expected figure still comes from the asset, and the movement still comes from the wallets; nothing is copied from one to the other. The news text must still match exactly, the player's gain must still equal the amount, and for rent the computer must still lose the same amount. Since the figure is now read from the patch at payment time, I also assert that the patch still belongs to the player then, so that it cannot come from an asset that has changed hands.

What the test should pin down is unchanged in spirit: a water share reaching the owner when the computer builds, and rent leaving one wallet and entering the other. When the first water patch is still free at his first chance and he can pay, the choice should come out as it does today. The seed is still set at the start, and the helper sends no taps of its own beyond what PlayUntil does, so I expect such a run to follow the same course.

@@ -34,7 +34,7 @@
 		if (Button(shown, Hud + "UI_Player/btn_invest") == null) return false;
 		Run("click " + Hud + "UI_Player/btn_invest");
 		BuyModule buy = Board.moduleBuy;
-		int i = Array.FindIndex(buy.availableAssets, a => fits(a) && Board.currentPlayer.wallet.cash >= a.cost + 5);
+		int i = Array.FindIndex(buy.availableAssets, a => fits(a) && Affords(a));
 		if (i >= 0) Run("click UI Root invest/Invest/List/Grid/patch element " + i, "click UI Root invest/Invest/btn_build", "wait 2");
 		else Run("click UI Root invest/Invest/btn_close");
 		return i >= 0;
@@ -101,6 +101,34 @@
 		Assert.Same(me, patch.owner);
 	}
 
+	// Whether the player in turn can pay for the asset with a little cash left over.
+	bool Affords(AssetData asset)
+	{
+		return Board.currentPlayer.wallet.cash >= asset.cost + 5;
+	}
+
+	// Whether the patch can be built on now: nobody's, empty, not cooling down and no disaster there.
+	bool IsFree(Patch p)
+	{
+		return p.owner == null && p.asset.type == AssetData.AssetType.EMPTY && !p.isCooldown
+			&& !p.isDisasterOverride && p.type != Patch.PatchType.DISASTER;
+	}
+
+	// Plays until the player may build and one of the candidates (looked up anew at each chance) is free and has
+	// an asset that fits and that he can pay for; returns the first such patch.
+	Patch PlayUntilCanBuild(Player me, Func<IEnumerable<Patch>> candidates, Func<AssetData, bool> fits)
+	{
+		Patch found = null;
+		PlayUntil(s =>
+		{
+			if (Board.currentPlayer != me || Button(s, Hud + "UI_Player/btn_invest") == null) return false;
+			found = candidates().FirstOrDefault(p => IsFree(p)
+				&& AssetDataManager.instance.assetDatas.Any(a => a.patchType == p.type && fits(a) && Affords(a)));
+			return found != null;
+		}, 2000);
+		return found;
+	}
+
 	// Plays frame by frame until the watched player's cash changes in a frame that the cause ends; returns each
 	// player's change in that frame.
 	int[] PlayUntilCashMoves(Player watched, Func<bool> cause)
@@ -122,31 +150,41 @@
 		StartGame(false, false);
 		Player me = Board.players.First(p => !p.isAI), ai = Board.players.First(p => p.isAI && p.isJoinGame);
 		Patch[] patches = Board.landscape.patches;
-		Func<Patch, bool> free = p => p.owner == null && p.asset.type == AssetData.AssetType.EMPTY && !p.isCooldown && !p.isDisasterOverride && p.type != Patch.PatchType.DISASTER;
-
-		// At his first chance to build, his token is put on the water company and he builds it.
-		Patch water = patches.First(p => p.type == Patch.PatchType.WATER_COMPANY && free(p));
-		PlayUntil(s => Board.currentPlayer == me && Button(s, Hud + "UI_Player/btn_invest") != null, 2000);
+
+		// At his first chance to build while a water company is free and he can pay for it, his token is put
+		// there and he builds it.
+		Patch water = PlayUntilCanBuild(me, () => patches.Where(p => p.type == Patch.PatchType.WATER_COMPANY), a => a.isPayOnInvest);
 		BuyOn(water, a => a.isPayOnInvest);
-		int share = AssetOnPolicy.Calculate(water.asset).finalInvestation;
 		Run("click " + Hud + "btn_end_turn");
 
 		// When the computer builds, it pays the water company's owner his share.
-		string paid = "You paid " + me.playerName + " þ" + share + " for water.";
-		int[] moved = PlayUntilCashMoves(me, () => ai.newsFeed.records.Any(r => r.message == paid));
+		// The share is the one in force when it is paid.
+		int share = 0;
+		int[] moved = PlayUntilCashMoves(me, () =>
+		{
+			share = AssetOnPolicy.Calculate(water.asset).finalInvestation;
+			string paid = "You paid " + me.playerName + " þ" + share + " for water.";
+			return ai.newsFeed.records.Any(r => r.message == paid);
+		});
+		Assert.Same(me, water.owner);
 		Assert.Equal(share, moved[me.playerIndex]);
 		PlayUntil(s => s.Contains("Confirmation/Root/lbl_message \"" + ai.playerName + " paid " + me.playerName + " þ" + share + " for water.\""), 100);
 
-		// At his next chance, on a patch the computer will pass (its roll is 3 at least), he builds a rent asset.
-		PlayUntil(s => Board.currentPlayer == me && Button(s, Hud + "UI_Player/btn_invest") != null, 2000);
-		Patch rent = Enumerable.Range(1, 3).Select(d => patches[(ai.currentPatch + d) % 100])
-			.First(p => free(p) && AssetDataManager.instance.assetDatas.Any(a => a.patchType == p.type && a.isRent));
+		// At his next chance with such a patch free, on one the computer will pass (its roll is 3 at least), he
+		// builds a rent asset he can pay for.
+		Patch rent = PlayUntilCanBuild(me,
+			() => Enumerable.Range(1, 3).Select(d => patches[(ai.currentPatch + d) % 100]), a => a.isRent);
 		BuyOn(rent, a => a.isRent);
-		int value = AssetOnPolicy.Calculate(rent.asset).finalInvestation;
 		Run("click " + Hud + "btn_end_turn");
 
 		// Passing it, the computer pays the rent from its wallet into his.
-		moved = PlayUntilCashMoves(me, () => ai.currentPatch == rent.index);
+		int value = 0;
+		moved = PlayUntilCashMoves(me, () =>
+		{
+			value = AssetOnPolicy.Calculate(rent.asset).finalInvestation; // as in force when it is paid
+			return ai.currentPatch == rent.index;
+		});
+		Assert.Same(me, rent.owner);
 		Assert.Equal(value, moved[me.playerIndex]);
 		Assert.Equal(-value, moved[ai.playerIndex]);
 		PlayUntil(s => s.Contains("Confirmation/Root/lbl_message \"" + ai.playerName + " paid " + me.playerName + " þ" + value + " for " + rent.asset.name + ".\""), 100);
